The checkbox on the "Ai" node of the scenario tree disagrees with the squad and zone checkboxes beneath it. Switching it off leaves both children ticked, and then unticking one child switches AI drawing back on. It also shows a plain tick when only squads or only zones are drawn.

Make it act as a summary of its two children: on when both are drawn, mixed when one is, off when neither is. A click should set or clear both. The child ticks should show what is actually enabled, and clicking one child must never bring the other back.

The AI part of the tree works with three flags on the active scenario: DrawAiSpawns, DrawAiSquads and DrawAiZones. The header checkbox is bound straight to DrawAiSpawns and touches nothing else. The squad and zone checkboxes are bound to their own flags, and after a click on either one, DrawAiSpawns is recomputed as the OR of the two. So information flows from the children up to the header, but never from the header down to the children. That one-way link is the cause of the trouble.

Take all three flags true. A click on the header makes DrawAiSpawns false and leaves the other two true, so the tree shows an unticked header over two ticked children. Now the user unticks squads. DrawAiSquads becomes false, and the recompute gives false || true, so DrawAiSpawns goes back to true. Removing a tick has turned AI drawing on again. With the new lines, the first click sets all three flags to false, both children show as unticked, and there is no stale zone flag left to revive anything.

The second example is squads on, zones off and DrawAiSpawns true. Today the header shows an ordinary tick, exactly as it does when both are on, and a click on it switches the header off while DrawAiSquads stays true. Under the new lines squadsDrawn is true and zonesDrawn is false, so the header has the mixed look and aiCheckState starts as false. A click then flips it to true and writes true to all three flags. From mixed, the first click therefore means everything on, and a second click means everything off.

One alternative is to keep the header as an independent master switch that remembers the child choices. The recompute in the child handlers already contradicts that reading, since any child click overwrites the switch. Making it a true master would mean dropping the recompute, and then ticking squads under an unticked header would have no effect on DrawAiSpawns, which is a worse surprise. Treating the header as a summary keeps the recompute and only supplies the missing downward direction. The price is that switching the header off and on again no longer preserves a squads-only choice; both come back on.

Writing the children from the header is not quite enough, because the flags could also start out, or be set elsewhere, as DrawAiSpawns false with a child flag true. I still have to check what the scenario's initial values are, but I would rather not depend on them. So each checkbox shows the flag combined with DrawAiSpawns, which is probably what decides whether anything is drawn. If a child is clicked while DrawAiSpawns is false, the sibling's flag is cleared first. With false, true, true as the start, ticking squads then gives squads on and zones off, instead of bringing zones along.

The opposite odd state is DrawAiSpawns true with both child flags false. Today the header is ticked over two empty boxes. Under the new lines both locals are false, so the header is unticked and not mixed, and a click turns everything on. Ticking a single child from there works as well, because the sibling is already false and the recompute leaves DrawAiSpawns true.

The mixed look uses PushItemFlag, which has to be matched by exactly one PopItemFlag. The click handler changes the very flags the condition is built from, so testing them again afterwards could leave the stack unbalanced. I keep the condition in aiMixedState, taken before the checkbox is drawn, and use that same local for both the push and the pop. The three scenario members stay as they are and the checkbox IDs do not change, so the call to DrawAICategories needs no adjustment.

A test should pin down the flag transitions: header off from all on clears all three; header clicked from squads only sets all three; squads unticked from all on leaves zones and DrawAiSpawns on; squads ticked from false, true, true leaves zones off. It is also worth drawing one frame in which the header is clicked while mixed, since that is where an unbalanced push and pop would show.

@@ -331,13 +331,30 @@
         }
 
         /// <summary>
-        /// The AI header checkbox is bound directly to DrawAiSpawns; squads and zones are drawn as
-        /// child nodes 22 pixels in from the header label.
+        /// The AI header checkbox summarises the squad and zone flags and sets or clears both when
+        /// clicked; squads and zones are drawn as child nodes 22 pixels in from the header label.
         /// </summary>
         private void DrawAICategories()
         {
-            ImGui.Checkbox("##ai_spawns.chk", ref ActiveScenario.DrawAiSpawns);
-            ImGui.SameLine();
+            // A child counts as drawn only while DrawAiSpawns is on as well.
+            var squadsDrawn = ActiveScenario.DrawAiSpawns && ActiveScenario.DrawAiSquads;
+            var zonesDrawn = ActiveScenario.DrawAiSpawns && ActiveScenario.DrawAiZones;
+            // Mixed state is shown when only one of the two is drawn. It is taken before the click,
+            // so the pop matches the push even if the click changes the flags.
+            var aiMixedState = squadsDrawn != zonesDrawn;
+            if (aiMixedState)
+                ImGui.PushItemFlag(ImGuiItemFlags.MixedValue, true);
+            var aiCheckState = squadsDrawn && zonesDrawn;
+            if (ImGui.Checkbox("##ai_spawns.chk", ref aiCheckState))
+            {
+                ActiveScenario.DrawAiSpawns = aiCheckState;
+                ActiveScenario.DrawAiSquads = aiCheckState;
+                ActiveScenario.DrawAiZones = aiCheckState;
+            }
+            ImGui.SameLine();
+            if (aiMixedState)
+                ImGui.PopItemFlag();
+
             var treeDepth = ImGui.GetCursorPosX();
             if (ImGui.TreeNode("Ai"))
             {
@@ -354,10 +371,14 @@
         /// </summary>
         private void DrawAiSquads()
         {
-            // After the squad flag changes, DrawAiSpawns is recomputed so the AI header stays on
-            // while either squads or zones are drawn.
-            if(ImGui.Checkbox("##ai_squads.chk", ref ActiveScenario.DrawAiSquads))
-            {
+            // The tick shows whether squads are really drawn, not just the stored squad flag.
+            var drawSquads = ActiveScenario.DrawAiSpawns && ActiveScenario.DrawAiSquads;
+            if(ImGui.Checkbox("##ai_squads.chk", ref drawSquads))
+            {
+                // With AI drawing off, a leftover zone flag must not come back with this click.
+                if (!ActiveScenario.DrawAiSpawns) ActiveScenario.DrawAiZones = false;
+                ActiveScenario.DrawAiSquads = drawSquads;
+                // DrawAiSpawns stays on while either squads or zones are drawn.
                 ActiveScenario.DrawAiSpawns = ActiveScenario.DrawAiSquads || ActiveScenario.DrawAiZones;
             }
             ImGui.SameLine();
@@ -398,8 +419,13 @@
         /// </summary>
         private void DrawAiZones()
         {
-            if (ImGui.Checkbox("##ai_zones.chk", ref ActiveScenario.DrawAiZones))
-            {
+            // The tick shows whether zones are really drawn, not just the stored zone flag.
+            var drawZones = ActiveScenario.DrawAiSpawns && ActiveScenario.DrawAiZones;
+            if (ImGui.Checkbox("##ai_zones.chk", ref drawZones))
+            {
+                // With AI drawing off, a leftover squad flag must not come back with this click.
+                if (!ActiveScenario.DrawAiSpawns) ActiveScenario.DrawAiSquads = false;
+                ActiveScenario.DrawAiZones = drawZones;
                 // As with squads, DrawAiSpawns stays on while either squads or zones are drawn.
                 ActiveScenario.DrawAiSpawns = ActiveScenario.DrawAiSquads || ActiveScenario.DrawAiZones;
             }
